Task pane navigation buttons recolour whatever image they show when the toolbars manager has no MSColors. The cyan and magenta substitution is meant for the built-in Home, Back and Forward bitmaps, but it also hits a custom image supplied through styling or an appearance, so cyan and magenta pixels in that image come out in the wrong colour. Only the built-in bitmaps should get this substitution; custom images should be treated like any other button tool's image.

GetColorRemapTable receives the image about to be drawn but never looks at it in the branch that matters. If MSColors is null, it always builds a two-entry table that turns Cyan into a colour derived from ControlText and Magenta into one derived from (128,128,128). Those two colours are evidently placeholders in the built-in bitmaps. The image argument only reaches the base call, which runs when MSColors is set.

The image is not always a built-in one, though. ResolveAppearancePhase assigns the result of GetTaskPaneNavigationBitmap only while AppearancePropFlags.Image is still requested. If something earlier, probably an application style or an explicit appearance, has already supplied an image, that one stays in place. I know the navigation area passes appearance.Image straight into GetColorRemapTable, so a custom picture gets the placeholder table as well. Take a custom icon with a Color.Magenta pixel and MSColors null: today the table maps that pixel to whatever GetImageMappingColor returns for the grey base. With the change the tool defers to the base implementation for that icon. The built-in Back bitmap under the same conditions still gets the same two entries as now.

The tool therefore has to know which image is its own default. Calling GetTaskPaneNavigationBitmap again inside GetColorRemapTable and comparing is tempting, but it only works if the manager hands back the same instance every time, and I would rather not depend on that. Remembering the object at the point where it is assigned to the appearance is more direct: the value compared later is the very object that went into appearance.Image. A plain reference comparison is enough, and it also copes with an image that is not a Bitmap at all, since the parameter is typed as object. I prefer this to recording that a custom image was found, because a custom image can arrive by several routes while the default is assigned in exactly one place.

For a custom image I fall back to the base method instead of returning null, so navigation buttons follow the usual button tool rules. What the base does when MSColors is null still has to be checked; it is probably the right treatment for ordinary tool images. When MSColors is set, the base call is made exactly as before. One small shift is a null image: it gets the table only as long as no default has been recorded, and goes to the base afterwards, which should not matter because there is nothing to draw.

A test should pin three cases. With MSColors null and the default image resolved, the table still has two entries with Cyan and Magenta as old colours. With MSColors null and a different image object, the result matches the base. With MSColors set, either image gives the base result. It is also worth resolving the default first and then passing a custom image, to show that a remembered default does not leak into the decision for another picture.

@@ -24,6 +24,9 @@
 
 		private UltraTaskPaneToolbar owner;
 		private TaskPaneNavigationToolType toolType;
+
+		// The built-in bitmap that was last resolved as the image of this tool.
+		private object defaultImage;
 
 		#endregion //Member Variables
 
@@ -192,18 +195,20 @@
 		/// <returns>An array of ColorMaps</returns>
 		protected internal override System.Drawing.Imaging.ColorMap[] GetColorRemapTable(object  image, bool isOnToolbar, bool isHotTracked)
 		{
-			if ( this.ToolbarsManager.MSColors == null )
-			{
-				System.Drawing.Imaging.ColorMap [] colors = new System.Drawing.Imaging.ColorMap[2];
-				colors[0] = new System.Drawing.Imaging.ColorMap();
-				colors[0].NewColor = this.GetImageMappingColor(isOnToolbar,true,isHotTracked,SystemColors.ControlText);
-				colors[0].OldColor = System.Drawing.Color.Cyan;
-				colors[1] = new System.Drawing.Imaging.ColorMap();
-				colors[1].NewColor = this.GetImageMappingColor(isOnToolbar,false,isHotTracked,System.Drawing.Color.FromArgb(128,128,128));
-				colors[1].OldColor = System.Drawing.Color.Magenta;
-				return colors;
-			}
-			return base.GetColorRemapTable(image,isOnToolbar,isHotTracked);
+			// Cyan and magenta are only placeholder colors in the built-in bitmaps. 
+			// Any other image must not have those colors replaced.
+			//
+			if ( this.ToolbarsManager.MSColors != null || image != this.defaultImage )
+				return base.GetColorRemapTable(image,isOnToolbar,isHotTracked);
+
+			System.Drawing.Imaging.ColorMap [] colors = new System.Drawing.Imaging.ColorMap[2];
+			colors[0] = new System.Drawing.Imaging.ColorMap();
+			colors[0].NewColor = this.GetImageMappingColor(isOnToolbar,true,isHotTracked,SystemColors.ControlText);
+			colors[0].OldColor = System.Drawing.Color.Cyan;
+			colors[1] = new System.Drawing.Imaging.ColorMap();
+			colors[1].NewColor = this.GetImageMappingColor(isOnToolbar,false,isHotTracked,System.Drawing.Color.FromArgb(128,128,128));
+			colors[1].OldColor = System.Drawing.Color.Magenta;
+			return colors;
 		}
 		#endregion //GetColorRemapTable
 
@@ -279,7 +284,10 @@
 
 				if ((requestedProps & AppearancePropFlags.Image) == AppearancePropFlags.Image)
 				{
-					appearance.Image = phaseInfo.Manager.GetTaskPaneNavigationBitmap(this.ToolType);
+					// Remember the built-in bitmap so GetColorRemapTable can 
+					// tell it apart from a custom image.
+					this.defaultImage = phaseInfo.Manager.GetTaskPaneNavigationBitmap(this.ToolType);
+					appearance.Image = this.defaultImage;
 					requestedProps &= ~AppearancePropFlags.Image;
 				}
 			}
